The clutter debug profile's offset lookups hand callers the same mutable `Vec4f` that the profile's owner holds. Code that adjusts an offset it got for tuning can therefore silently change the default or preset itself, and every later lookup or reset returns the altered value. Looking up a default or preset pile offset should never give callers a way to change the profile's own data.

`GetDefaultOffsetForIndex` and `GetPresetPileOffset` are plain auto-properties, so a caller invokes exactly the delegate that the profile's owner supplied. `Vec4f` is a mutable reference type. If that delegate returns an element of a stored array, which is the natural way to write it next to `DefaultOffsets`, the caller receives the stored object itself. Writing to `X` on the result then rewrites the default. The profile exists for live tuning, so offsets being adjusted after a lookup is an expected use, and nothing in the property types warns against it.

Suppose a default hook returns a stored vector of (0.25, 0, 0, 1) for index 0, and a caller adds 0.5 to `X`. Under the present lines the stored vector becomes (0.75, 0, 0, 1), and the next call for index 0 returns 0.75 as the default. With the hooks wrapped, the caller changes only its own copy, and the next call still returns 0.25. The preset hook behaves the same way for a given code and index.

I could leave the copying to callers. The code that builds the debug settings already clones the offset it gets, but the debug editor also takes a result straight from `GetDefaultOffsetForIndex`, so the rule is easy to miss. Wrapping each delegate once, in its `init` accessor, covers every caller and every profile, and both property types stay as they are. The cost is one small allocation per lookup, and a second copy where the caller clones anyway, which is probably negligible for debug tuning.

Two null cases need care. `GetPresetPileOffset` is optional, and callers test it with `?.`, so an absent hook has to remain null and must not become a wrapper that fails when invoked. The settings code also falls back to the default with `??` when the preset result is null. A preset delegate that returns null despite its annotation gets that fallback today, so `CopyOffset` passes null through and does not dereference it. The backing field for the required default hook starts as `null!`, because the compiler cannot tie the field to the `required` property. The float and int hooks need nothing, since they return value types.

`DefaultOffsets` still exposes its array and elements directly. I leave that alone because it is the owner's raw data, and the settings code only needs its length. A test should change a vector returned by each hook and check that a second lookup gives the original four components. It should also check that an unset `GetPresetPileOffset` reads as null, and that a null preset result comes back as null.

@@ -16,16 +16,37 @@
     public required int MaxDebugPiles { get; init; }
     public bool AllowUncappedVisiblePileCount { get; init; }
     public required Vec4f[] DefaultOffsets { get; init; }
+    private readonly Func<int, Vec4f> getDefaultOffsetForIndex = null!;
     /// <summary>
     /// Takes an int index and returns that pile's default Vec4f offset.
+    /// Each call returns a new copy, so callers may change the result freely.
     /// </summary>
-    public required Func<int, Vec4f> GetDefaultOffsetForIndex { get; init; }
+    public required Func<int, Vec4f> GetDefaultOffsetForIndex
+    {
+        get => getDefaultOffsetForIndex;
+        init => getDefaultOffsetForIndex = index => CopyOffset(value(index));
+    }
     public Func<string, int>? GetPresetPileCount { get; init; }
     public Func<string, int>? GetPresetVisiblePileCountOverride { get; init; }
+    private readonly Func<string, int, Vec4f>? getPresetPileOffset;
     /// <summary>
     /// Preset lookups taking a string and an int return one value for the pile at that int.
+    /// The offset is a new copy on each call, like the default offset.
     /// </summary>
-    public Func<string, int, Vec4f>? GetPresetPileOffset { get; init; }
+    public Func<string, int, Vec4f>? GetPresetPileOffset
+    {
+        get => getPresetPileOffset;
+        init => getPresetPileOffset = value is null
+            ? null
+            : (code, index) => CopyOffset(value(code, index));
+    }
+
+    // Vec4f is mutable. A null result passes through so callers can still fall back.
+    private static Vec4f CopyOffset(Vec4f offset)
+    {
+        return offset is null ? null! : new Vec4f(offset.X, offset.Y, offset.Z, offset.W);
+    }
+
     public Func<string, int, float>? GetPresetPileScale { get; init; }
     public Func<string, int, float>? GetPresetPileRotationX { get; init; }
     public Func<string, int, float>? GetPresetPileRotationZ { get; init; }
